The exporter never looks at how 7z exited. A fatal archiver error still moves the broken base archive into place, or writes a broken executable over the previous one and reports "Ready". Fatal archiver failures should stop the build and show the exit code in the window title.

Both Exited handlers assume the archiver run succeeded. p_Exited_dataOnly moves zip7file to datafile straight away. If 7z died without writing an archive, that move probably throws inside the event handler. If 7z left a partial archive, the move keeps it as datafile. Form1_Load then skips the rebuild on every later export, because the file exists. p_Exited is similar: it reads zip7file, opens exefile with FileMode.Create, writes stub, config and archive, enables button1 and sets the title to "Ready". A fatal 7z error therefore replaces a working executable with a broken one and presents it as finished.

The process object is still at hand in p, since each handler runs before any new Process is created. So p.ExitCode is the natural signal. I put the check in one small helper that both handlers call. 7z uses 0 for success and 1 for warnings, for example a file it could not read. Codes of 2 and above mean a fatal error. I treat only those as failures, so a build that only produced warnings behaves as it does today. On failure the helper sets the title in the same "ERROR: " style that createZip's catch block uses. It leaves the buttons alone, which matches that block: button1 stays disabled with "Wait", and button2 still closes.

In the data pass I remove the p_Exited_dataOnly subscription before the check, so it is dropped on both paths. On failure I delete any leftover zip7file and return without moving it, so the next export rebuilds datafile. In the scene pass I return before exefile is opened, which leaves an older exe untouched. The toggle branch reuses p only after this point, so the exit code read is still that of the 7z run.

Example: the scene pass exits with code 2. Today the title reads "Ready", button1 says "Start" and the exe is broken. With the check, the title reads "ERROR: 7z exit code 2", button1 stays "Wait" and the old exe remains. With exit code 1, both versions build the exe as before. A test with a stub archiver should pin down both cases, and check that no data.7z is kept after a failed data pass.

@@ -278,17 +278,24 @@
         }
         /// <summary>
         /// Keeps the finished base archive as datafile. It then starts the scene pass, which
-        /// creates a new Process in createZip.
+        /// creates a new Process in createZip. A fatal 7z error stops here and drops the archive.
         /// </summary>
         private void p_Exited_dataOnly(object sender, EventArgs e)
         {
+            p.Exited -= new EventHandler(p_Exited_dataOnly);
+            if (archiverFailed())
+            {
+                // A broken base archive is not kept, so the next export builds it again.
+                if (File.Exists(zip7file)) { File.Delete(zip7file); }
+                return;
+            }
             File.Move(zip7file, datafile);
-            p.Exited -= new EventHandler(p_Exited_dataOnly);
             createDataFile(false);
-
         }
         private void p_Exited(object sender, EventArgs e)
         {
+            // An older exe stays untouched when the archiver failed.
+            if (archiverFailed()) { return; }
             // SFX section
             byte[] sfx = PlayerLib.Properties.Resources.sevenZ_sfx;
             // The config block sits between the SFX stub and the archive. It names presenter.exe
@@ -376,6 +383,16 @@
         public static byte[] StrToByteArray(string str)
         {
             return Encoding.ASCII.GetBytes(str);
+        }
+        /// <summary>
+        /// 7z exits with 0 on success and 1 on warnings; 2 and above mean a fatal error and a
+        /// missing or incomplete archive. Such a code is shown in the title.
+        /// </summary>
+        private bool archiverFailed()
+        {
+            if (p.ExitCode < 2) { return false; }
+            this.Text = "ERROR: 7z exit code " + p.ExitCode;
+            return true;
         }
         #endregion
         List<string> moreFileNames = new List<string>();
